Every service held by AnalysisDependencies is declared twice: once as private state and once as a public member that only passes it on. Adding or renaming a service means touching several lines that must agree, and one pair already has differing names. Please simplify the class so that each service is declared once. Callers must see the same read-only members, the same types, the same fallbacks and the same resolution order as today.

The class does one thing: it takes seven services from an IDependencyContainer in its constructor and hands them out again. To do so it keeps a private readonly field for each service, assigns the field in the constructor, and then has an expression-bodied property that returns that field. None of those properties adds anything of its own, so each service costs a field, an assignment and a property where a property and an assignment would do. The repetition also lets names drift: the field behind SaamService is called _analysisSaamService, so a reader has to match the two by hand. A mistyped getter that returned the wrong field would be caught only when the types happened to differ.

I want to turn the seven properties into get-only auto-properties and have the constructor assign them directly. The guarantee the readonly fields give stays in place, because a get-only auto-property can be assigned only during construction and its backing field is readonly. The file already uses expression-bodied properties, which arrived in the same language version as get-only auto-properties, so this needs no newer compiler. Property initialisers would be shorter still, but they cannot use the container parameter. Resolving inside the getters would drop the stored state altogether, but it would change when services are resolved and could create a new fallback on each read, so I rule that out.

One thing to check is naming. CalculationStartedScript and CalculationLogService are each both a property and the concrete type built in the fallback lambda. On the left of the assignment the simple name binds to the property, while after new the compiler looks only for a type, so both lines are unambiguous. The properties already exist under these names, so the new expressions in the lambdas are in the same position as before.

Take a container with no ICalculationLogService and no ILog registered. Today _calculationLogService receives the new CalculationLogService from the lambda, and _log receives whatever ResolveOrDefault gives, presumably null; the properties return those two values. With the new lines the same two calls run, their results go straight into the properties, and a caller reads the same instance and the same default. If an ILog is registered, Log returns that instance in both versions.

The order of the seven assignments must stay as it is, since a fallback such as DefaultReportScript receives the container and may resolve things from it. The comments about the curve library needing assay package content and about the last two services having no fallback remain true and stay beside the lines they describe. Callers read members such as CurveLibrary.TryGetCurve and SaamService through the interface, and names, types and getters are unchanged, so they need no adjustment. Only code reflecting over the private field names would notice, which is improbable, though a quick search is worthwhile.

A test should pin down the wiring rather than the syntax. With a container that has a distinct instance registered for every service, each property should return its own instance, and repeated reads should return the same object. With the optional registrations left out but assay package content present, the first five properties should be non-null, and SaamService and Log should equal what ResolveOrDefault returns.

@@ -18,35 +18,27 @@
 
     public class AnalysisDependencies : IAnalysisDependencies
     {
-        private readonly IReportScript _reportScript;
-        private readonly ICalculationStartedScript _calculationStartedScript;
-        private readonly ICurveLibrary _curveLibrary;
-        private readonly ICalculationLogService _calculationLogService;
-        private readonly ILayoutRenderer _layoutRenderer;
-        private readonly IAnalysisSaamService _analysisSaamService;
-        private readonly ILog _log;
-
         public AnalysisDependencies(IDependencyContainer container)
         {
             // The fallback curve library resolves assay package content from the same container,
             // so that content must be registered whenever no curve library is.
-            _curveLibrary = container.ResolveOrCreate<ICurveLibrary>(c => new DiskCurveLibrary(c.Resolve<PlugIns.Packages.IAssayPackageContent>()));
-            _reportScript = container.ResolveOrCreate<IReportScript>(c => new DefaultReportScript(c));
-            _calculationStartedScript = container.ResolveOrCreate<ICalculationStartedScript>(c => new CalculationStartedScript(c));
-            _calculationLogService = container.ResolveOrCreate<ICalculationLogService>(c => new CalculationLogService());
-            _layoutRenderer = container.ResolveOrCreate<ILayoutRenderer>(c => new RenderFacade());
+            CurveLibrary = container.ResolveOrCreate<ICurveLibrary>(c => new DiskCurveLibrary(c.Resolve<PlugIns.Packages.IAssayPackageContent>()));
+            ReportScript = container.ResolveOrCreate<IReportScript>(c => new DefaultReportScript(c));
+            CalculationStartedScript = container.ResolveOrCreate<ICalculationStartedScript>(c => new CalculationStartedScript(c));
+            CalculationLogService = container.ResolveOrCreate<ICalculationLogService>(c => new CalculationLogService());
+            LayoutRenderer = container.ResolveOrCreate<ILayoutRenderer>(c => new RenderFacade());
             // No fallback is created here, so this and the log below are left at whatever the
             // container returns by default.
-            _analysisSaamService = container.ResolveOrDefault<IAnalysisSaamService>();
-            _log = container.ResolveOrDefault<ILog>();
+            SaamService = container.ResolveOrDefault<IAnalysisSaamService>();
+            Log = container.ResolveOrDefault<ILog>();
         }
 
-        public IReportScript ReportScript => _reportScript;
-        public ICalculationStartedScript CalculationStartedScript => _calculationStartedScript;
-        public ICurveLibrary CurveLibrary => _curveLibrary;
-        public ICalculationLogService CalculationLogService => _calculationLogService;
-        public ILayoutRenderer LayoutRenderer => _layoutRenderer;
-        public IAnalysisSaamService SaamService => _analysisSaamService;
-        public ILog Log => _log;
+        public IReportScript ReportScript { get; }
+        public ICalculationStartedScript CalculationStartedScript { get; }
+        public ICurveLibrary CurveLibrary { get; }
+        public ICalculationLogService CalculationLogService { get; }
+        public ILayoutRenderer LayoutRenderer { get; }
+        public IAnalysisSaamService SaamService { get; }
+        public ILog Log { get; }
     }
 }
